A role value always brings its derived roles along: dedicated-publishing also makes the instance publishing and publishing-1, and cd-1 also makes it cd. An installation that wants the configured role without one of those has no way to say so, and configuration meant for another server can end up applied. Let an entry in the role value that starts with an exclamation mark, such as !publishing-1, remove exactly that role from the final list, wherever the entry stands. Such entries stop counting as role names. If no role remains, use standalone. Values without the mark, and search and env, stay unchanged.

Role expansion only ever adds. The loop takes each configured role, passes it through the mappers and collects what they return in a list, and the method then lowercases that list, removes duplicates and returns it. The comment above the return shows the effect: cd-1 together with dedicated-publishing becomes cd, cd-1, publishing, publishing-1 and dedicated-publishing. Three of those five names were never written by whoever configured the instance.

That is a good default, but there is no way out of it. The publishing mapper is documented as returning publishing and publishing-1 whenever it sees dedicated-publishing. If some other server in the installation is meant to be publishing-1, this instance still claims the name. RuleBasedConfigPatcherFactory hands the resulting rules to the XML patch helper, so an unwanted role is probably enough to pull in configuration that belongs elsewhere.

Writing an exclamation mark in front of a name does not help today, because the loop treats every entry as a role. With dedicated-publishing and !publishing-1 configured, publishing-1 is still in the result, and the marked text is expanded like any numbered role, leaving !publishing and !publishing-1 as two more odd role names. With the new behaviour the same two entries give publishing and dedicated-publishing, in that order, and the marked entry itself is gone.

I apply exclusions to the finished list, after the mappers have run and duplicates are gone. Filtering the configured entries beforehand would miss the point, since the roles people want to drop are mostly derived ones that do not exist at that stage. Working on the finished list also makes the position of an exclusion irrelevant: !cd followed by cd-1 gives just cd-1, and so does the reverse order, where plain cd-1 gives cd and cd-1.

The alternative that suggests itself is to make the mappers configurable, or to teach the publishing mapper not to return publishing-1 under some condition. Either would solve one derived role at a time and would need a new switch for each. A subclass could also override the preprocessing method, but that asks for code where a word in the setting should do. A mark inside the existing role value covers every derived role, present or future, and leaves the mappers as they are.

Exclusions must not pass through the mappers themselves. If they did, an entry ending in a number could be expanded like a role and leave further marked names behind. Skipping them in the loop prevents that, and it also fixes the meaning: an exclusion removes the one name it spells out and nothing derived from it. So cd-1 with !cd-1 leaves cd. Someone who wants both gone writes both, which I find easier to predict than an exclusion that spreads.

Removing roles makes an empty result possible, for instance when the value contains only !cd. An empty role list is an awkward thing to hand to the patch helper, so the normalizing step checks what comes back and uses the lowercased standalone name when nothing remains. This check sits with the caller of the preprocessing method, so that method keeps reporting honestly that it found no roles. One consequence is that a subclass whose override returns null or an empty array now gets standalone too; I consider that the sensible reading, but it is worth knowing.

Two smaller cases deserve a decision. A lone exclamation mark names no role; it is recognised as an exclusion of the empty name, so it disappears from the result and takes no real role with it. An exclusion for a role that is not in the list has no effect and raises no error, because a shared setting may well exclude something that only some instances derive. Letter case does not matter, since the excluded name is lowercased before it is compared with the already lowercased roles.

Compatibility hinges on the mark. A role value in which no entry starts with it produces an empty set of exclusions, the loop sees the same entries, and the final filter lets everything through in the same order. The only values whose meaning changes are those that already contain a name beginning with an exclamation mark, and such a name is unlikely to be a genuine role. I keep the mark out of search and env, where nothing is derived and there is nothing to take back.

Tests should pin down the publishing example with its exact order, an exclusion placed before the role it affects, and !cd-1 leaving cd in place. They should also cover a value made only of exclusions falling back to standalone, a lone mark beside cm giving just cm, a mixed-case exclusion passed straight to the preprocessing method, and the documented unmarked example still returning its five roles. The overview comment at the top needs a mention of the removal step, because it currently describes expansion only.

@@ -4,7 +4,8 @@
  * keep only keys ending in a colon plus the rule-define suffix and split their values into
  * lowercase, de-duplicated lists, then normalize the result in place. Normalization fills defaults
  * for missing or empty role, search and env entries. It also expands each configured role through
- * the nested mappers, which add roles derived from it.
+ * the nested mappers, which add roles derived from it, and then takes out every role that the role
+ * value names with a leading exclamation mark.
  */
 namespace Sitecore.Configuration.Building.Abstractions
 {
@@ -18,6 +19,16 @@
 
   public abstract class BaseConfigurationRulesSource
   {
+    #region Constants
+
+    /// <summary>
+    /// Marks an entry of the role value as an exclusion: "!cd" takes "cd" out of the final roles.
+    /// The mark has no meaning in search and env values.
+    /// </summary>
+    protected const string RoleExclusionPrefix = "!";
+
+    #endregion
+
     /// <summary>
     /// Matches only "dedicated-publishing" in any letter case and returns publishing, publishing-1
     /// and the role as given. Any other role yields nothing, so the caller keeps only its own copy
@@ -181,7 +192,15 @@
         }
         else
         {
-          rules["role"] = this.PreprocessConfiguredRoles(rules["role"]);
+          var roles = this.PreprocessConfiguredRoles(rules["role"]);
+
+          // Exclusions can leave no role at all, which counts as an unset role value.
+          if (roles == null || roles.Length == 0)
+          {
+            roles = new[] { SitecoreRole.Standalone.Name.ToLowerInvariant() };
+          }
+
+          rules["role"] = roles;
         }
       }
       else
@@ -242,7 +261,9 @@
 
       var result = new List<string>();
 
-      foreach (var role in roles)
+      // Exclusions are not roles, so they never reach the mappers: "!cd-1" takes out "cd-1" alone
+      // and leaves "cd".
+      foreach (var role in roles.Where(x => !this.IsRoleExclusion(x)))
       {
         foreach (var roleMapper in mappers)
         {
@@ -255,7 +276,35 @@
       // ["cd-1", "dedicated-publishing"] gives [cd, cd-1, publishing, publishing-1,
       // dedicated-publishing]: mapper output comes first, then each role, with the first
       // occurrence kept.
-      return result.Select(x => x.ToLowerInvariant()).Distinct().ToArray();
+      //
+      // Exclusions apply to that complete list, so they also reach derived roles and may stand
+      // anywhere in the value: adding "!publishing-1" drops only "publishing-1".
+      var excludedRoles = this.GetExcludedRoles(roles);
+
+      return result.Select(x => x.ToLowerInvariant())
+          .Distinct()
+          .Where(x => !excludedRoles.Contains(x))
+          .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the lowercased names of the excluded roles without their mark. A lone mark gives an
+    /// empty name, which matches no real role.
+    /// </summary>
+    protected virtual HashSet<string> GetExcludedRoles(string[] roles)
+    {
+      Assert.ArgumentNotNull(roles, "roles");
+
+      return new HashSet<string>(roles
+          .Where(x => this.IsRoleExclusion(x))
+          .Select(x => x.Substring(RoleExclusionPrefix.Length).ToLowerInvariant()));
+    }
+
+    protected virtual bool IsRoleExclusion(string role)
+    {
+      Assert.ArgumentNotNull(role, "role");
+
+      return role.StartsWith(RoleExclusionPrefix, StringComparison.Ordinal);
     }
 
     #endregion
